On the training menu, the detail panel is only refreshed when the boost shown on screen changes. If a club experience boost starts or runs out while a footballer boost is also active, the panel keeps the old club experience total until the player picks another tier. The displayed rewards should follow the club boost too, so players can trust the numbers before starting.

updateItem settles on a single itemId for the boost it displays. Its own comment gives the order: footballer, then club, then guild point, with only the first active one shown. The same itemId also decides whether the selection panel is redrawn, because SetSelectCostId is called only when mUseItemId differs from it. That suits the boost label and the timer, but it is too narrow for the panel. A club boost that sits behind a footballer boost never reaches itemId, so its start and its end both go unnoticed. The club experience total is, as I understand it, scaled by the club boost inside SetSelectCostId, so it stays at whatever value the last redraw gave it.

Take a footballer boost with item 5 already seen, and a club boost with item 8 that the player then activates. Today itemId is still 5 and mUseItemId is 5, so the comparison is false and nothing is redrawn. When item 8 later expires, the comparison is again 5 against 5, and a total that has lost its boost can still look boosted. If I also remember the club item, the first case compares 0 with 8 and the second compares 8 with 0. Each of them triggers exactly one redraw, after which the remembered value matches again.

I keep the priority order as it is, since the label and countdown are meant to show one boost. Redrawing on every refresh would also cure the staleness, but the present code deliberately avoids that, and SetSelectCostId touches toggles as well as text. A second remembered id keeps redraws tied to real changes. The club item counts only while its end time has not passed, using the same check the footballer branch uses, so expiry shows up as a return to zero.

With two values to compare, I prefer one decision ahead of the flg branches to a condition repeated in both. When no boost is active, itemId is 0, so a remembered item still causes the redraw that the else branch performs today. One small difference follows: the redraw no longer waits for itemData to be found. If an active item has no ItemData entry, the panel is now redrawn once for it, while the label still stays untouched. I think that is right, because the numbers should not depend on whether the label can be looked up.

Tests should pin down a club boost starting and ending behind an unchanged footballer boost, with one redraw each time and none on the refreshes in between. They should also cover a lone club boost, and the last boost ending. One limit remains: if a single ticket could fill both the footballer and club fields, the footballer half lapsing alone would leave both remembered ids equal. Tickets probably serve one kind each, but that should be checked against the item data.

@@ -165,6 +165,12 @@
 	/// multiplier shows.
 	/// </summary>
 	int mUseItemId = 0;
+	/// <summary>
+	/// Active club boost item last seen by updateItem, or 0 for none. Kept apart from mUseItemId
+	/// because a footballer boost hides the club boost there, while the club experience total
+	/// still depends on it.
+	/// </summary>
+	int mUseClubItemId = 0;
 	/// <summary>
 	/// End time of the boost found by updateItem, read by updateTimeCount for the countdown.
 	/// </summary>
@@ -366,6 +372,13 @@
 		bool flg = false;
 		int itemId = 0;
 		string endAt = string.Empty;
+		// Looked up on its own, because the priority below can hide an active club boost.
+		int clubItemId = 0;
+		if(GameStateManager.mUserData.mValue.club_exp_item_id > 0 && GameStateManager.IsWithinTheTime(0, string.Empty, GameStateManager.mUserData.mValue.club_exp_up_time))
+		{
+			clubItemId = GameStateManager.mUserData.mValue.club_exp_item_id;
+		}
+
 		// Boosts are checked in a fixed priority (footballer, then club, then guild point) and
 		// only the first active one is shown.
 		if(GameStateManager.mUserData.mValue.footballer_exp_item_id > 0 && GameStateManager.IsWithinTheTime(0, string.Empty, GameStateManager.mUserData.mValue.footballer_exp_up_time))
@@ -387,6 +400,15 @@
 			endAt = GameStateManager.mUserData.mValue.guild_point_up_time;
 		}
 		
+		// Redraws the selection panel only when the shown boost or the club boost changes, not
+		// every second. Both ids are 0 when nothing is active, so expiry is covered as well.
+		if(mUseItemId != itemId || mUseClubItemId != clubItemId)
+		{
+			mUseItemId = itemId;
+			mUseClubItemId = clubItemId;
+			SetSelectCostId(mSelectCostId);
+		}
+
 		if(flg)
 		{
 			mEndAt = endAt;
@@ -396,13 +418,6 @@
 				string text = string.Empty;
 				text = "MSG_TEAMTRAINING_T_USEDITEMNAME";
 				text = TextDataManager.Change(text);
-				// Redraws the selection panel only when the active boost changes, not every
-				// second.
-				if(mUseItemId != itemId)
-				{
-					mUseItemId = itemId;
-					SetSelectCostId(mSelectCostId);
-				}
 
 				e_ItemTextBase.SetActive(true);
 				eItemText.gameObject.SetActive(true);
@@ -414,11 +429,6 @@
 		else
 		{
 			mEndAt = string.Empty;
-			if(mUseItemId != 0)
-			{
-				mUseItemId = 0;
-				SetSelectCostId(mSelectCostId);
-			}
 
 			e_ItemTextBase.SetActive(false);
 			eItemText.gameObject.SetActive(false);
